The config indexer only stores a value whose type already matches the member exactly. Anything else is silently dropped, and so are name/value pairs added to the list from NameValuePairs. For example, writing "false" or 0 to ShowInactive leaves it true, and the caller gets no sign that anything went wrong.

Values written by name should be converted to the member's type before they are stored. That covers strings such as "false", numbers, enum names and types that have a converter. Reading values, the lookup rules and the XML format must stay as they are.

The indexer on TMGuiThreatModelConfig is the only way callers reach ConfigData members by name. The name/value list from NameValuePairs goes through it too: its Add writes each pair into the config with Config[nv.Name] = nv.Value. The setter looks the key up as a property and calls pi.SetValue. If that throws for any reason, it looks the key up as a field and calls fi.SetValue. If that throws as well, the value is dropped. Reflection's SetValue does no conversion, so any value whose runtime type is not assignable to the member's type throws ArgumentException and is lost.

Take this["ShowInactive"] = "false" today. ConfigData has no property by that name, so GetProperty returns null and pi.SetValue throws a NullReferenceException. The setter then falls through to the field. GetField finds ShowInactive, but fi.SetValue with a string throws because the field is a bool, and the inner catch swallows it. ShowInactive stays true. The same happens with this["AllowMitigationAtThreat"] = 0. The failure is silent, so a caller that fills the list from text (a settings dialog, an imported file, a property grid) gets no warning. Values that look accepted simply never arrive.

The fix is to convert the incoming value to the member's declared type before storing it. The order I want is fixed. Null passes through untouched, because reflection already handles null for a field today and I do not want to change what it does. A value that is already an instance of the member type is used unchanged, so every caller that passes a bool to a bool member gets exactly what it gets now. Enums are handled explicitly: Enum.Parse with ignoreCase for strings, after trimming, and Enum.ToObject for integral values. Next come IConvertible sources going to IConvertible targets, through Convert.ChangeType with the invariant culture. That covers string to bool, int to bool, string to number and the reverse. Anything left over goes to TypeDescriptor.GetConverter for the member type. The class already carries XmlInclude(typeof(Size)), so Size-valued members are plausibly expected, and SizeConverter reads "10, 20". If no route applies, the helper throws InvalidCastException. The setter's catch turns that into the same silent ignore as today.

I considered adding a converter only in MySpecialArrayList.Add, since that is where the list pairs come in. That would leave direct indexer writes with the old strict behaviour. The list and the indexer would then disagree about what counts as a valid value, even though one is implemented through the other. Converting inside the setter means both paths behave the same, and Add needs no code change, only a corrected comment.

I also considered using TypeDescriptor alone, because it covers primitives and enums too. It cannot convert an int to a bool, though, and Convert.ChangeType can. I pick the invariant culture on purpose. These values come from XML and from code, not from what a user types in their own locale, and the XML serializer itself writes culture-neutral text. A comma-decimal culture must not turn "1.5" into fifteen.

While restructuring the setter, I want the member lookup in one place rather than copied into the getter and setter. Today both use exception-driven fallback: a null PropertyInfo throws a NullReferenceException, and that is what sends control to the field branch. That works but hides the real intent. A small static helper, FindConfigMember, returns the property if GetProperty finds one and otherwise the field from GetField. It returns null for a null key or when nothing matches, and it guards the reflection calls because GetProperty can throw on ambiguous matches. The matching stays case-sensitive, with properties tried before fields, exactly as the getter's comment describes. I keep that comment as it is, because it remains true.

The getter then has three outcomes. A property gives GetValue(_ConfigData, null). A field gives GetValue(_ConfigData). A miss, or any exception while reading, gives null. I checked the old paths against this. A missing key used to end in the inner catch returning null, and it still does. A property whose getter throws used to fall back to the field lookup. A class cannot have a field and a property with the same name, so that lookup always failed and returned null, which the new code also returns. A null key used to throw ArgumentNullException twice and return null, and the helper now returns null directly. Reads are unchanged.

On the setter side, a few members need checking. A public const field is returned by GetField, and setting it throws FieldAccessException. That is caught and ignored, as before. A read-only property throws from SetValue, and that is caught too. An unknown key now skips both branches because the helper returns null, so nothing happens, which matches today's result. The only observable change is for values that used to be dropped purely because of their type. A string such as "yes" still cannot become a bool: Boolean.Parse throws FormatException, and the value is ignored as before. Boolean.Parse does accept surrounding whitespace and any casing of "true" and "false", so " False " now sets the member.

The new code needs two imports, System.ComponentModel for TypeDescriptor and TypeConverter and System.Globalization for CultureInfo. Both are standard library. I checked that neither brings in names that clash with the ones this file uses, such as ArrayList, Size, ConfigData and the ThreatModeling types.

Several comments have to change so they stay true. The setter comment currently says a value of the wrong type is ignored. It now needs to say the value is converted first, and only an unconvertible value is ignored. The ConfigData comment should warn that a member meant to be set by name needs a type that can be converted, meaning a primitive, an enum or a type with a converter. The NameValuePairs getter and the MySpecialArrayList summary should mention that pairs written back go through the same conversion.

Nothing in the serialized form changes. GetConfigDataAsXml and ConfigDataFromXml still use XmlSerializer on ConfigData, so stored configurations read back the same way. The calls that pass the XML to UpdateCustomConfig and AddCustomConfig, and that rebuild the config from stored XML, keep the same behaviour. The name/value list still lists properties first and fields second, with their current typed values.

A test should pin down the new conversions and the unchanged edges. After this["ShowInactive"] = "false", this["ShowInactive"] must be the bool false. After this["AllowMitigationAtThreat"] = 0, it must be false, and 1 must give true. After this["ShowInactive"] = "yes", the value must still be true, and no exception may escape. Writing to a key such as "showinactive" must leave ShowInactive unchanged, which confirms matching is still case-sensitive. A bool written directly must behave as before. Adding a NameValuePair with Name "ShowInactive" and Value "False" to the list returned by NameValuePairs must update the config, while the list's Count stays at the number of members. Finally, a GetConfigDataAsXml / ConfigDataFromXml round trip after such writes should reproduce the converted values.

@@ -7,6 +7,8 @@
 	using System.Text;
 	using System.IO;
 	using System.Reflection;
+	using System.ComponentModel;
+	using System.Globalization;
 
 	using ThreatModeling;
 
@@ -19,6 +21,8 @@
 		/// <summary>
 		/// Fields here are reached by name through the indexer and the name/value list of
 		/// TMGuiThreatModelConfig, so renaming a field changes both its key and its XML element.
+		/// Values written by name are converted to the member's type, so a member that is meant
+		/// to be set that way should be a primitive, an enum or a type with a TypeConverter.
 		/// </summary>
 		public bool ShowInactive = true;
 		public bool AllowMitigationAtThreat  = true;
@@ -35,7 +39,8 @@
 		/// </summary>
 		public override IList NameValuePairs
 		{
-			// Each read builds a new list from the current values.
+			// Each read builds a new list from the current values. Pairs added to the returned
+			// list are written back through the indexer, so their values are converted too.
 			get 
 			{
 				return ConstructNameValuePairList();
@@ -53,47 +58,40 @@
 			{
 				// Lookup tries a public property first, then a public field, and matches the key
 				// case-sensitively. A key that names neither gives null.
+				MemberInfo mi = FindConfigMember(key);
 				try
 				{
-					// see if it is a property
-					PropertyInfo pi = typeof(ConfigData).GetProperty(key);
-					return pi.GetValue(_ConfigData, null);
+					if (mi is PropertyInfo)
+						return ((PropertyInfo)mi).GetValue(_ConfigData, null);
+					if (mi is FieldInfo)
+						return ((FieldInfo)mi).GetValue(_ConfigData);
 				}
 				catch (Exception)
 				{
-					// try it as a field
-					try
+				}
+				return null;
+			}
+			set
+			{
+				// The value is first converted to the member's type, so a string such as "false"
+				// or a number can be written to a bool member. An unknown key, or a value that
+				// cannot be converted to the member's type, is ignored without error.
+				MemberInfo mi = FindConfigMember(key);
+				try
+				{
+					if (mi is PropertyInfo)
 					{
-					FieldInfo fi = typeof(ConfigData).GetField( key );
-					return fi.GetValue(_ConfigData);
+						PropertyInfo pi = (PropertyInfo)mi;
+						pi.SetValue(_ConfigData, ConvertToMemberType(value, pi.PropertyType), null);
 					}
-					catch (Exception)
+					else if (mi is FieldInfo)
 					{
-						return null;
+						FieldInfo fi = (FieldInfo)mi;
+						fi.SetValue(_ConfigData, ConvertToMemberType(value, fi.FieldType));
 					}
 				}
-			}
-			set
-			{
-				// An unknown key, or a value of the wrong type for the member, is ignored without
-				// error.
-				try
-				{
-					// see if it is a property
-					PropertyInfo pi = typeof(ConfigData).GetProperty(key );
-					pi.SetValue( _ConfigData, value, null);
-				}
 				catch (Exception)
 				{
-					// try it as a field
-					try
-					{
-					FieldInfo fi = typeof(ConfigData).GetField( key );
-					fi.SetValue(_ConfigData, value);
-					}
-					catch (Exception)
-					{
-					}
 				}
 			}
 		}
@@ -107,6 +105,64 @@
 
 		public TMGuiThreatModelConfig()
 		{
+		}
+
+		/// <summary>
+		/// Finds the public property or, failing that, the public field of ConfigData that
+		/// the key names. The match is case-sensitive; null is returned when nothing matches.
+		/// </summary>
+		protected static MemberInfo FindConfigMember(string key)
+		{
+			if (key == null)
+				return null;
+
+			PropertyInfo pi = null;
+			try
+			{
+				pi = typeof(ConfigData).GetProperty(key);
+			}
+			catch (Exception)
+			{
+				pi = null;
+			}
+			if (pi != null)
+				return pi;
+
+			try
+			{
+				return typeof(ConfigData).GetField(key);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts value to memberType so it can be stored in a ConfigData member. Null and
+		/// values that already have the right type are passed through unchanged. Strings are
+		/// read with the invariant culture. Throws when no conversion is possible.
+		/// </summary>
+		protected static Object ConvertToMemberType(Object value, Type memberType)
+		{
+			if (value == null || memberType.IsInstanceOfType(value))
+				return value;
+
+			if (memberType.IsEnum)
+			{
+				if (value is string)
+					return Enum.Parse(memberType, ((string)value).Trim(), true);
+				return Enum.ToObject(memberType, value);
+			}
+
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(memberType))
+				return Convert.ChangeType(value, memberType, CultureInfo.InvariantCulture);
+
+			TypeConverter converter = TypeDescriptor.GetConverter(memberType);
+			if (converter != null && converter.CanConvertFrom(value.GetType()))
+				return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+
+			throw new InvalidCastException("Cannot convert " + value.GetType().FullName + " to " + memberType.FullName);
 		}
 
 
@@ -180,8 +236,9 @@
 		protected class MySpecialArrayList : ArrayList
 		{
 			/// <summary>
-			/// While intercepting, a NameValuePair is written into Config instead of being stored,
-			/// any other value is dropped, and 0 is returned, so the list never grows.
+			/// While intercepting, a NameValuePair is written into Config through its indexer,
+			/// which converts the value to the member's type, instead of being stored; any other
+			/// value is dropped, and 0 is returned, so the list never grows.
 			/// </summary>
 			public override int Add(Object v)
 			{
